Pausing the turtle in the middle of a colour fade throws the fade away. While paused the pen keeps whatever colour it had, but as soon as motion resumes the colour snaps back towards the start colour and fades again over a fixed one second, whatever the command's Duration. A long pause therefore leaves a visible colour jump in the drawing. I want an opt-in setting, exposed in the inspector as HoldFadeWhilePaused, that freezes the fade during a pause and continues it from the same point on resume, over the time it had left. The default behaviour must stay as it is.

Today `Update` handles pausing by rewriting the fade window on every paused frame: `ColorFadeStartTime` becomes `Time.time` and `ColorFadeEndTime` becomes one second later. The paused branch never touches the pen's renderer, so on screen the pen keeps the colour it had on the last moving frame. The trouble appears on resume. The first unpaused frame computes the fraction against a window that started a frame ago, so the fraction is almost zero. `Color.Lerp` then gives nearly `StartColor`, and the colour jumps back from wherever it was. It then fades to `EndColor` over one hard-coded second instead of `Duration`.

The header comment claims the colour "holds at StartColor until motion resumes". That is not quite right either. It holds at the last drawn colour, and only goes back to `StartColor` once motion starts again. The wording needs fixing whatever else changes.

Some users probably rely on the restart behaviour, since a pause then acts as a visual marker. So I don't want to replace it. I'll add a public bool, `HoldFadeWhilePaused`, defaulting to false. With it off, every path in `Update` behaves exactly as now. With it on, the paused frames leave the fade window alone and only note when the pause began. On the first frame after the pause, both ends of the window move forward by the length of the pause. The fraction then picks up where it left off, and the remaining part of the fade runs over the time it had left.

One alternative the code suggests is to store the fraction reached at pause time and rebuild the window from it on resume. Shifting the window is simpler and exact. It needs one private float, `pauseStartTime`, with a negative value meaning "not in a held pause". It also leaves the lerp code untouched. Another option is to keep updating the colour while paused with a frozen fraction. That would be redundant, because the renderer already holds its last colour when nobody writes to it.

A worked example. Say `Duration` is 2 and a command sets the window to 10–12. The turtle is paused at time 11, when the fraction is 0.5, and resumed at 15. Under the present code the last paused frame leaves the window at roughly 14.98–15.98. The resume frame gets a fraction near 0.02, so the pen jumps to almost `StartColor` and reaches `EndColor` at about 16. Under the new code with the flag on, `pauseStartTime` is 11. On resume `pausedFor` is 4, the window becomes 14–16, and the fraction at 15 is 0.5 again. The pen continues from halfway and reaches `EndColor` at 16, keeping the full two-second fade. With the flag off, the new code follows the old path exactly.

There are a few edge cases. First, a command may call `RandomColor` while the turtle is still paused. The callers that flip `IsPaused` probably unpause before running verbs, but I shouldn't count on that. If a new window started at time T during a held pause that began earlier, the resume shift would also count the pause time before T and push the fade late. So `RandomColor` restarts `pauseStartTime` at the new window's start whenever a held pause is in progress. Only the pause time after the fade began is then skipped.

Second, the flag could be switched off in the inspector mid-pause. The old reset branch then runs, and it must also clear `pauseStartTime`. Otherwise the resume frame would add a stale pause length to a window that was already reset. Third, the flag could be switched on mid-pause. The held branch then simply records the current time as the pause start, which is the best available estimate.

`CopyFrom` copies the pause flag and the fade window so a cloned turtle keeps the same colour timing. It should copy `HoldFadeWhilePaused` and `pauseStartTime` as well. Without them, a copy made during a held pause would either fall back to restarting or never shift its copied window. Its doc comment still describes it correctly, since both are colour state. Nothing else changes: the static verbs, `SetDrawing`, the command table and the existing checks on `Angle` do not involve the fade.

The rest of `Update` stays as it is, and so does the `1.0f` reset window in the default path. Changing that to `Duration` would alter the default look, which this task doesn't ask for. The resume shift sits before the turning and walking code so the fraction is computed on the same frame from the shifted window. The first paused frame records `Time.time`, which lags the last drawn frame by one frame's delta. That only moves the fade by a single frame.

A test should pin down several things. With the flag off, pausing and resuming gives the current near-zero fraction. With the flag on, a pause at fraction 0.5 followed by any pause length gives 0.5 on the resume frame and `EndColor` exactly `Duration * 0.5` after it. Two separate pauses inside one fade should add up. `RandomColor` called during a held pause should give a window that starts when motion resumes. Turning the flag off mid-pause should leave no leftover shift. Finally, `CopyFrom` during a held pause should produce a turtle that resumes at the same fraction as the original.

@@ -3,8 +3,10 @@
  * along Angle at Speed while walking, and fades the pen's material colour from StartColor to
  * EndColor over a time window. GoForward and Curve are command verbs: each picks a new fade
  * colour, sets up motion, and returns a WaitForSeconds of Duration for the caller's coroutine to
- * wait on. While paused, the fade window is pushed forward every frame, so the colour holds at
- * StartColor until motion resumes.
+ * wait on. While paused, the pen keeps its last colour. By default the fade window is pushed
+ * forward every frame, so the fade starts over from StartColor when motion resumes. With
+ * HoldFadeWhilePaused set, the window is shifted by the length of the pause instead, so the
+ * fade carries on from where it stopped.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
     public float ColorFadeStartTime = 1.0f;
     public float ColorFadeEndTime = 2.0f;
 
+    // When true, a pause freezes the colour fade and it continues from the same point on resume,
+    // instead of starting over from StartColor.
+    public bool HoldFadeWhilePaused;
+    // Time.time at which the current held pause began, or negative when no held pause is active.
+    float pauseStartTime = -1.0f;
+
     public float Duration = 1.0f;
 	public float NextAngleToUseDeg = 60;
 
@@ -45,6 +53,10 @@
         EndColor = RandomColors[UnityEngine.Random.Range(0, RandomColors.Length)];
         ColorFadeStartTime = Time.time;
         ColorFadeEndTime = ColorFadeStartTime + Duration;
+        // A new fade begins now, so only pause time from here on should shift its window.
+        if (pauseStartTime >= 0) {
+            pauseStartTime = Time.time;
+        }
     }
 
 	/// <summary>
@@ -70,13 +82,28 @@
         transform.rotation = Quaternion.Euler(0, 0, Angle);
         Pen.transform.rotation = Quaternion.Euler(0, 0, PenAngle);
 
-        // Resetting the window each paused frame keeps the fade fraction at 0 for when motion
-        // resumes.
+        // In the default mode, resetting the window each paused frame keeps the fade fraction at
+        // 0 for when motion resumes. In hold mode only the start of the pause is noted.
         if (IsPaused) {
-            ColorFadeStartTime = Time.time;
-            ColorFadeEndTime  = ColorFadeStartTime + 1.0f;
+            if (HoldFadeWhilePaused) {
+                if (pauseStartTime < 0) {
+                    pauseStartTime = Time.time;
+                }
+            }
+            else {
+                ColorFadeStartTime = Time.time;
+                ColorFadeEndTime  = ColorFadeStartTime + 1.0f;
+                pauseStartTime = -1.0f;
+            }
         }
         else {
+			if (pauseStartTime >= 0) {
+				// Skip the paused time so the fade fraction resumes where it stopped.
+				var pausedFor = Time.time - pauseStartTime;
+				ColorFadeStartTime += pausedFor;
+				ColorFadeEndTime += pausedFor;
+				pauseStartTime = -1.0f;
+			}
 			if (IsTurning) {
 				Angle += Time.deltaTime * AngularSpeed;
 			}
@@ -142,5 +169,7 @@
         this.EndColor = t.EndColor;
         this.ColorFadeStartTime = t.ColorFadeStartTime;
         this.ColorFadeEndTime = t.ColorFadeEndTime;
+        this.HoldFadeWhilePaused = t.HoldFadeWhilePaused;
+        this.pauseStartTime = t.pauseStartTime;
     }
 }
